A display value can show the item's cost, SRP or margin only when the whole text is exactly {cost}, {srp} or {margin}. Something like "Cost {cost}" or "{cost} / {srp}" reaches the user with the braces still in it, and the amount always has two decimals. Please let these placeholders work anywhere inside a value, several at a time, and let each one optionally name its decimals with a single digit, as in {cost:3}. A plain {cost} must keep giving two decimals, and braces that are not one of these placeholders must stay as written.

Today the display text goes through a check for an opening brace and then a switch on the entire string. The cases are the three literals {cost}, {srp} and {margin}, each formatted with "F2". The switch compares the full text, so one extra character on either side is enough to miss every case, and the text comes back with the raw placeholder in it. The brace check suggests that placeholders are looked for inside the text, but the switch then only accepts a text that is nothing but a placeholder.

With a cost of 4.5 and a culture that uses a decimal point, the value "{cost}" gives "4.50". The value "Cost {cost}" contains a brace, enters the switch, matches nothing and is returned as "Cost {cost}". A combined value such as "{cost} / {srp}" fails the same way, even though both halves are understood on their own. There is also no way to ask for another precision, because "F2" is fixed in each case.

The direct remedy is to search for placeholders within the text and not compare the text as a whole. I considered chained string.Replace calls for the three literals, which would cover the embedded case with little code. They do not extend to an optional decimal count, though, since each digit would need its own literal. They would also format all three amounts on every read, whether or not the text mentions them. A small regular expression handles both needs in one pass and formats only what it finds.

The pattern accepts an opening brace, one of the names cost, srp or margin, optionally a colon with one digit, and a closing brace. I keep it narrow on purpose. Letting the part after the colon be any .NET format string would be more flexible, but a typing mistake in display data could then throw a FormatException while a value is being read. With a single digit the format is always "F0" to "F9", which is valid for any numeric type that already takes "F2".

Under the new lines "Cost {cost}" with a cost of 4.5 gives "Cost 4.50", and "{cost:3}" gives "4.500". With an SRP of 7.25, "{cost} / {srp}" gives "4.50 / 7.25". The bare "{cost}" still gives "4.50", because the format starts as "F2" and changes only when the decimals group has matched. The call is still ToString with a format and no culture argument, so the decimal separator follows the current culture exactly as it does now.

Text that is not one of these placeholders has to survive untouched. "{size}" does not match, and neither does "{Cost}", since the pattern is case sensitive just as the switch is. "{cost:12}" and "{cost:}" also stay as written, because only one digit is allowed and the colon needs it. Doubled braces have no special meaning: "{{cost}}" becomes "{4.50}". That seems acceptable, as the present code has no escape convention that I would be breaking.

The existing cases each test itemDetail and item for null before touching an amount, and otherwise leave the text alone. I keep that behaviour but state it once, ahead of the replacement, so the formatting step can read the item without repeating the test. The empty-text branch just above stays where it is, so a null value never reaches the regular expression, which would throw on null input.

I also have to decide whether text from an option should be filled. The header comment says that an option overrides the slot once the item has a matching result. I leave such results alone: they are probably what someone chose or typed for that item, and rewriting them would be a separate decision. The request is about display values, so the header should state this limit along with the placeholder syntax, and the comment in the getter that speaks of exact placeholders has to go because it stops being true.

The pattern belongs in a static readonly field. Slots are created per item and index and collected in a list by the helper that serves them, so many instances exist, and building the same expression for each of them would be waste. The replacement itself runs on each read, which means an amount that changes on the item still shows up the next time the value is asked for, as it does today. Nothing public changes its signature.

Tests should pin the three bare placeholders at two decimals first, since existing display data rests on them. After that come a placeholder with text on both sides, two different placeholders in one value, the same placeholder twice, and explicit counts of 0 and 3. The last group is the text that must come back unchanged: an unknown name, a different letter case, a two-digit count and a lone opening brace. For the zero-decimals case I would pick an amount that is not halfway between two whole numbers, so the test does not depend on a rounding rule.

@@ -5,13 +5,21 @@
  * getter looks up that result by option key and caches it once found; until then, the lookup
  * repeats on every read. The parameterless constructor yields an empty slot: blank text, not
  * visible, black.
+ *
+ * A display value may contain the placeholders {cost}, {srp} and {margin} anywhere in its text.
+ * Each may name its number of decimals with one digit, as in {cost:3}; without it, two are shown.
+ * Only the display's own value is filled in this way. An option result is shown as it stands.
  */
 using Xamarin.Forms;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Shared.Legacy.Objects {
 	public class ItemDisplayField {
+
+		// A placeholder name in braces, optionally followed by a colon and a single digit.
+		static readonly Regex placeholderPattern = new Regex(@"\{(?<name>cost|srp|margin)(?::(?<decimals>[0-9]))?\}");
 
 		Item item; // Need the item object for things like ItemCost and ItemSRP (the display objects are not part of the Item, they are part of the ItemDetail and would be shared by all of the Items of that type)
 		ItemDetail itemDetail;
@@ -73,29 +81,7 @@
 						if (string.IsNullOrEmpty(returnValue)) {
 							return "";
 						} else {
-							// Only the exact placeholders {cost}, {srp} and {margin} are replaced,
-							// formatted with two decimals (4.5 becomes "4.50"). Any other text
-							// containing a brace is returned unchanged.
-							if (returnValue.Contains("{")){
-								switch (returnValue) {
-									case "{cost}":
-										if (itemDetail != null && item != null) {
-											returnValue = item.Cost.ToString("F2");
-										}
-										break;
-									case "{srp}":
-										if (itemDetail != null && item != null) {
-											returnValue = item.SRP.ToString("F2");
-										}
-										break;
-									case "{margin}":
-										if (itemDetail != null && item != null) {
-											returnValue = item.Margin.ToString("F2");
-										}
-										break;
-								}
-							}
-							return returnValue;
+							return FillPlaceholders(returnValue);
 						}
 					}
 				}
@@ -135,5 +121,33 @@
 				return Color.Black;
 			}
 		}
+
+		// Replaces every known placeholder in the text. Anything else, including other text in
+		// braces, is left as it is.
+		string FillPlaceholders(string text) {
+			if (itemDetail == null || item == null) {
+				return text;
+			}
+			return placeholderPattern.Replace(text, FormatPlaceholder);
+		}
+
+		string FormatPlaceholder(Match placeholder) {
+			// Two decimals (4.5 becomes "4.50") unless the placeholder names its own count.
+			string format = "F2";
+			if (placeholder.Groups["decimals"].Success) {
+				format = "F" + placeholder.Groups["decimals"].Value;
+			}
+
+			switch (placeholder.Groups["name"].Value) {
+				case "cost":
+					return item.Cost.ToString(format);
+				case "srp":
+					return item.SRP.ToString(format);
+				case "margin":
+					return item.Margin.ToString(format);
+				default:
+					return placeholder.Value;
+			}
+		}
     }
 }
